The settings step base converts the untyped settings entity to the step's own type separately for loading and for saving, and only loading documents what a wrong entity does. The typed hooks also sit far from the public methods that call them. State the conversion and its failure rule once, covering both directions, and keep each pair together. Behaviour for callers and derived steps must not change.

The public Load and Save both take an ISettings, cast it to TSettingsEntity and hand the result to the protected overload of the same name. That is one rule written twice. The two copies already differ slightly: the cast in Load has a space after the closing parenthesis and the one in Save does not. More importantly, the remark that an entity of a different type throws InvalidCastException before the override runs stands only above Load. Save behaves identically, but a reader has to work that out from its body. The abstract overloads sit up beside the IsValid callback, so following either operation means jumping between two parts of the class.

I want the conversion in one private static method, ToStepEntity, which takes the ISettings and returns TSettingsEntity. The rule about a mismatched entity moves there and speaks of both operations. Each abstract overload then goes directly above the public method that calls it, with a short summary saying that it receives the entity already cast. I considered one shared method that takes the entity and a delegate to the typed overload, but for two one-line methods that hides the call and saves nothing. Replacing the cast with an "as" or a type check would also be wrong, because it would change what a mismatched entity does.

Overload resolution deserves care, since Load and Save are each overloaded on ISettings and TSettingsEntity. ToStepEntity has to return TSettingsEntity and not ISettings. With that return type, the argument matches the protected overload exactly and the compiler prefers it to the conversion to ISettings. If the helper returned ISettings, the public Load would call itself forever. The signatures and accessibility of all four methods stay as they are, so a step such as TimeIntervalSettingsStepModel, which overrides both typed methods with IIntervalReportSettings, needs no change.

Take that step as an example. Passing an object that implements IIntervalReportSettings to Load casts successfully today and reaches the override with the same reference; afterwards the same reference arrives through ToStepEntity. Passing an object that implements only IEmployeeAttendanceReportSettings to Save throws InvalidCastException today at the cast, before the override runs; afterwards the same exception comes from the cast inside ToStepEntity, still before the override. A null entity also behaves as before: for an interface type like this one the cast lets null through, and the override receives null in both versions.

A test should use a small concrete step that records what its overrides receive. It should pin down that Load and Save each pass on the very instance they were given, and that a mismatched entity throws InvalidCastException from both without either override being entered. The Save half matters most, because that is the side whose rule has so far gone unstated.

@@ -39,10 +39,6 @@
             Hint = hint;
         }
 
-        protected abstract void Load(TSettingsEntity entity);
-
-        protected abstract void Save(TSettingsEntity entity);
-
         /// <summary>
         /// Runs when IsValid changes value and forwards the change as a plain event, with the model
         /// as sender, for listeners that do not bind to dependency properties.
@@ -72,17 +68,32 @@
         }
 
         /// <summary>
-        /// Casts to the step's entity type. An entity of a different type makes the cast throw
-        /// InvalidCastException before the override runs.
+        /// Casts to the step's entity type for both Load and Save. An entity of a different type
+        /// makes the cast throw InvalidCastException before either override runs.
         /// </summary>
+        private static TSettingsEntity ToStepEntity(ISettings settingsEntity)
+        {
+            return (TSettingsEntity)settingsEntity;
+        }
+
+        /// <summary>
+        /// Typed half of Load. Receives the entity already cast to the step's entity type.
+        /// </summary>
+        protected abstract void Load(TSettingsEntity entity);
+
         public void Load(ISettings settingsEntity)
         {
-            Load((TSettingsEntity) settingsEntity);
+            Load(ToStepEntity(settingsEntity));
         }
+
+        /// <summary>
+        /// Typed half of Save. Receives the entity already cast to the step's entity type.
+        /// </summary>
+        protected abstract void Save(TSettingsEntity entity);
 
         public void Save(ISettings settingsEntity)
         {
-            Save((TSettingsEntity)settingsEntity);
+            Save(ToStepEntity(settingsEntity));
         }
     }
 }
